The reminder scheduler fixes all of its timing. Loans and debts are always looked up one day ahead, and the end-of-week notice only appears on Sunday by the machine's local clock. A user who wants a week's warning before a repayment, or whose week ends on a different day, cannot get that. The weekly notice also cannot be checked for a chosen date. The scheduler should be configurable on these three points: how far ahead to look, which weekday gets the notice, and which clock decides it. Creating it the way it is created today must behave exactly as now.

Today `EventScheduler` has no constructor of its own, so every instance is created through the implicit parameterless one and carries no state. The loan iterator calls `DataSources.LoansLastDay(1)` and the debt iterator calls `DataSources.DebtsLastDay(1)`, both with a literal `1`. The end-of-week iterator compares `DateTime.Now.DayOfWeek` with `DayOfWeek.Sunday`. These three values decide when a reminder reaches the user, and none of them can be changed from outside the class.

The cause is simply that the values are literals inside private iterator methods. The properties `LoanEvents`, `DebtEvents` and `EndWeekEvents` just call those iterators, and `Events` concatenates them. No caller has a way to pass a preference in. The clock problem is the same kind of problem. Because `DateTime.Now` is read inside the iterator, the only way to see the Sunday notice in a test is to run the test on a Sunday.

I want the scheduler itself to hold its timing configuration. It will get three read-only fields: the look-ahead in days, the weekday for the notice, and a `Func<DateTime>` used as the clock. Three constructors fill them. The parameterless one chains to `(1, DayOfWeek.Sunday, () => DateTime.Now)`, which are exactly today's literals, so `new EventScheduler()` keeps compiling and behaves as before. A two-argument constructor takes the look-ahead and weekday and uses the local clock. A three-argument constructor also takes the clock. Two read-only properties, `DaysAhead` and `EndWeekDay`, let a settings screen or a test read back what the instance was built with. I expose no property for the clock, because nothing outside the class needs to call it.

I considered other places for the settings. One option is parameters on the iterator methods, but they are private and reached only through properties, so that would mean new public methods that shadow the properties. Another option is static settings on the class. That would make every scheduler in the program share one configuration and would make tests interfere with each other. Constructor state fits best, because the public properties and `Events` stay exactly as they are and only read the fields.

The clock is a delegate, not a fixed `DateTime`, for a reason that matters. The iterators are lazy and run again on every enumeration, as the file's own header says. If an instance is kept alive across midnight, it has to see the new day, just as `DateTime.Now` does today. Calling `clock()` inside the iterator keeps that behaviour. Passing a fixed date would freeze the scheduler at the moment it was built.

The constructor validates its arguments, because a bad value would otherwise only surface later and lazily, deep inside an enumeration. A look-ahead below 1 is rejected with `ArgumentOutOfRangeException`. One day is the value the code has always used. I do not know whether `LoansLastDay` gives zero or a negative number any sensible meaning, so the lower bound stays at the known-good value. A `DayOfWeek` that is not a defined member, such as a value cast from 9, would never match any date, and the notice would silently vanish. `Enum.IsDefined` catches that case. A null clock would throw `NullReferenceException` on the first enumeration, so the constructor rejects it immediately with `ArgumentNullException`. These checks run on every construction, including the default one, which chains to the three-argument constructor. The default constructor passes values that always pass them.

Inside the iterators the change is small. The loan loop calls `DataSources.LoansLastDay(daysAhead)` and the debt loop calls `DataSources.DebtsLastDay(daysAhead)`. The argument to those methods is probably the number of days ahead to search, judging by the existing call with 1. That is worth confirming in the data layer before anyone relies on large windows. The message formats, importances, person and currency lookups stay as they are. The end-of-week check becomes `clock().DayOfWeek == endWeekDay`. The event it yields keeps importance 2 and the `END_WEEKEND_TEXT` message.

Three comments would become false, and I will correct them. The file header describes "a Sunday end-of-week notice" and should describe a weekly notice whose day, the look-ahead and the clock are set at construction, with Sunday, one day and the local clock as defaults. The comment in `Events` about the order says "then the Sunday notice". The order itself does not change, so only that wording becomes "the end-of-week notice". The comment in `RetrieveEndWeekEvents` says it uses the local clock and fires on Sundays. It should now say it uses the scheduler's clock and the configured day, Sunday by default.

Here is a concrete example with the defaults. Built as `new EventScheduler()` and enumerated on a Sunday, the old code yields one end-of-week event of importance 2, and the new code yields the same event. Enumerated on a Monday, both yield nothing from that source. Loans and debts are requested with 1 in both cases.

Here is an example with settings. Take `new EventScheduler(7, DayOfWeek.Friday, () => new DateTime(2024, 3, 1))`. The first of March 2024 is a Friday, so the end-of-week iterator yields one event of importance 2. The old code, on that date, compared Friday against Sunday and yielded nothing. Loans and debts are requested with `LoansLastDay(7)` and `DebtsLastDay(7)` instead of 1, which probably means a week's warning instead of a day's. `Events` still returns loan events, then debt events, then the notice, then the notifications from `Notifies.Get()`, in that order. A call such as `new EventScheduler(0, DayOfWeek.Friday)` throws `ArgumentOutOfRangeException` at construction, not during enumeration.

Tests should pin down several things. The parameterless constructor reports `DaysAhead` as 1 and `EndWeekDay` as Sunday. With a fixed clock on the configured day, `EndWeekEvents` yields exactly one event of importance 2, and with a fixed clock on any other day it yields none. A clock whose return value changes between two enumerations of the same `EndWeekEvents` sequence is honoured on each enumeration, which confirms that nothing is captured early. The three invalid-argument cases throw from the constructor. Checking which day count reaches `LoansLastDay` and `DebtsLastDay` needs the data layer to be substitutable. That probably means an integration test against a prepared store, not a pure unit test.

No new import is needed, since `Func<DateTime>`, `Enum` and the exception types all live in `System`, which is already imported. Anything that stores or reads events is unaffected. The class still produces the same `Event` objects with the same message texts, and only which ones appear, and when, now depends on the configuration.

@@ -1,6 +1,9 @@
 /*
- * Gathers the reminder events shown to the user from four lazy sources: loans, debts, a Sunday
- * end-of-week notice and stored notifications. Each property getter calls its iterator method
+ * Gathers the reminder events shown to the user from four lazy sources: loans, debts, a weekly
+ * end-of-week notice and stored notifications. How many days ahead loans and debts are looked up,
+ * the day of the week the notice appears on and the clock used to decide it are set when the
+ * scheduler is constructed; the parameterless constructor keeps one day, Sunday and the local
+ * clock. Each property getter calls its iterator method
  * again, so nothing is cached. The data sources are queried only when a sequence is enumerated,
  * and again on every enumeration. Loan and debt records become events by looking up the person and
  * currency through FSystem and formatting the amount with GenericHelper.
@@ -28,11 +31,64 @@
     /// </summary>
     public class EventScheduler
     {
+        private readonly int daysAhead;
+        private readonly DayOfWeek endWeekDay;
+        private readonly Func<DateTime> clock;
+
+        /// <summary>
+        /// Creates a scheduler that looks one day ahead and shows the end-of-week notice on Sunday,
+        /// judged by the local clock.
+        /// </summary>
+        public EventScheduler()
+            : this(1, DayOfWeek.Sunday, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler with the given look-ahead and end-of-week day, judged by the local clock.
+        /// </summary>
+        /// <param name="daysAhead">Days ahead used for loan and debt lookups; at least 1.</param>
+        /// <param name="endWeekDay">Day of the week on which the end-of-week notice appears.</param>
+        public EventScheduler(int daysAhead, DayOfWeek endWeekDay)
+            : this(daysAhead, endWeekDay, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler with the given look-ahead, end-of-week day and clock.
+        /// </summary>
+        /// <param name="daysAhead">Days ahead used for loan and debt lookups; at least 1.</param>
+        /// <param name="endWeekDay">Day of the week on which the end-of-week notice appears.</param>
+        /// <param name="clock">Returns the current moment; read on every enumeration.</param>
+        public EventScheduler(int daysAhead, DayOfWeek endWeekDay, Func<DateTime> clock)
+        {
+            if (daysAhead < 1)
+                throw new ArgumentOutOfRangeException("daysAhead", daysAhead, "The look-ahead must be at least one day.");
+            if (!Enum.IsDefined(typeof(DayOfWeek), endWeekDay))
+                throw new ArgumentOutOfRangeException("endWeekDay", endWeekDay, "Unknown day of the week.");
+            if (clock == null)
+                throw new ArgumentNullException("clock");
+
+            this.daysAhead = daysAhead;
+            this.endWeekDay = endWeekDay;
+            this.clock = clock;
+        }
+
+        /// <summary>
+        /// Days ahead used for loan and debt lookups.
+        /// </summary>
+        public int DaysAhead { get { return daysAhead; } }
+
+        /// <summary>
+        /// Day of the week on which the end-of-week notice appears.
+        /// </summary>
+        public DayOfWeek EndWeekDay { get { return endWeekDay; } }
+
         public IEnumerable<Event> Events 
         { 
             get
             {
-                // Concatenation fixes the order: loan events, then debt events, then the Sunday
+                // Concatenation fixes the order: loan events, then debt events, then the end-of-week
                 // notice, then notifications.
                 var events = LoanEvents.Concat(DebtEvents).Concat(EndWeekEvents).Concat(RetrieveNotifyEvents());
                 return events; 
@@ -57,9 +113,9 @@
         /// <returns></returns>
         private IEnumerable<Event> RetrieveEndWeekEvents()
         {
-            // Uses the local clock. On Sundays one event of importance 2 is yielded; on other days
-            // the sequence is empty.
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+            // Uses the scheduler's clock. On the configured end-of-week day (Sunday by default) one
+            // event of importance 2 is yielded; on other days the sequence is empty.
+            if (clock().DayOfWeek == endWeekDay)
             {
                 var ev = new Event();
                 ev.Importance = 2;
@@ -74,7 +130,7 @@
         /// <returns></returns>
         private IEnumerable<Event> RetrieveLoanEvents()
         {
-            foreach (var item in DataSources.LoansLastDay(1))
+            foreach (var item in DataSources.LoansLastDay(daysAhead))
             {
                 var person = FSystem.GetPersonByID(item.PersonID);
                 var currency = FSystem.GetCurrencyByID(item.CurrencyID);
@@ -99,7 +155,7 @@
         /// <returns></returns>
         private IEnumerable<Event> RetrieveDebtsEvents()
         {
-            foreach (var item in DataSources.DebtsLastDay(1))
+            foreach (var item in DataSources.DebtsLastDay(daysAhead))
             {
                 var person = FSystem.GetPersonByID(item.PersonID);
                 var currency = FSystem.GetCurrencyByID(item.CurrencyID);
